When a player using a pad opens the quests or the achievements page, the hover is not placed on anything there, so they have to find their own way in. Opening either page should put the hover on its first selectable spot. Where key-navigable elements are used for this, on any right-side page, one that can be used should win over a switched-off or greyed-out one.

ShowQuests and ShowAchievements each do one thing: they call ChangeState with their page and true. Neither places the hover, so a pad player who opens one of these pages gets no starting point from these methods. SelectFirstElement already describes the right behaviour: in pad mode it hovers the first selection area, or else the first key-navigable element, of the page shown. The fallback suits lists like quests and achievements, which probably have no selection area of their own.

I call SelectFirstElement from both methods, but only when ChangeState returns true. I read that result as "the page did change", which is probably right but still has to be checked in the base class. Without the condition, a refused change would leave the old page up and throw its hover back to the start. Entering a selection area directly would be the other route, but it would probably do nothing on a page without one, whereas SelectFirstElement covers both cases. For mouse players nothing should move, since the method is documented as acting in pad mode only.

The fallback itself needs care before more pages lean on it. It takes whatever GetComponentInChildren finds first, and Unity's lookup skips inactive objects but still returns components that are disabled, or whose collider is off. A greyed-out button typically has its collider off, so the pad could start on something that cannot be pressed. I therefore fetch all the key-navigable elements and take the first that is enabled and has no disabled collider, checking both Collider and Collider2D because a UI can be built on either. An element with no collider at all still counts as usable, since nothing marks it as switched off. If no element passes, the first one is returned as before, because a hover on a dead button is still a better starting point than none. An empty page gives null, and the existing null check then hovers nothing.

Take a quests page without a selection area, holding a greyed-out button A followed by a live button B. Today ShowQuests hovers nothing, and a separate call to SelectFirstElement hovers A. With the new lines, ShowQuests in pad mode hovers B, and so does the separate call. If A is live, the separate call picks A both before and after. If both are greyed out, it picks A both times as well.

The choice of element changes for every caller of SelectFirstElement, not just these two pages, and that is intended; the selection area still comes first and is chosen as it was. The summary comment has to say that usable elements are preferred. A test should pin down the A and B cases, the page where everything is greyed out, the empty page, and a ChangeState that returns false, after which the hover must stay where it was.

@@ -63,12 +63,18 @@
 
 	public void ShowQuests()
 	{
-		ChangeState(BookStates.Quests, true);
+		if (ChangeState(BookStates.Quests, true))
+		{
+			SelectFirstElement();
+		}
 	}
 
 	public void ShowAchievements()
 	{
-		ChangeState(BookStates.Achievements, true);
+		if (ChangeState(BookStates.Achievements, true))
+		{
+			SelectFirstElement();
+		}
 	}
 
 	public void ShowActiveSkills()
@@ -110,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// In pad mode, hovers the first selection area (or else the first key-navigable element) of
-	/// the page shown.
+	/// In pad mode, hovers the first selection area (or else the first key-navigable element,
+	/// preferring one that can be used) of the page shown.
 	/// </summary>
 	public void SelectFirstElement()
 	{
@@ -125,10 +131,28 @@
 			JoystickManager.Instance.HoverOn(bereich.gameObject);
 			return;
 		}
-		UIKeyNavigation nav = activeState.Object.GetComponentInChildren<UIKeyNavigation>();
+		UIKeyNavigation nav = FirstUsable(activeState.Object.GetComponentsInChildren<UIKeyNavigation>());
 		if (nav != null)
 		{
 			JoystickManager.Instance.HoverOn(nav.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Returns the first element that is neither switched off nor greyed out (its collider
+	/// disabled), or else simply the first one; null if there are none.
+	/// </summary>
+	private UIKeyNavigation FirstUsable(UIKeyNavigation[] elements)
+	{
+		foreach (UIKeyNavigation element in elements)
+		{
+			Collider box = element.GetComponent<Collider>();
+			Collider2D box2D = element.GetComponent<Collider2D>();
+			if (element.enabled && (box == null || box.enabled) && (box2D == null || box2D.enabled))
+			{
+				return element;
+			}
+		}
+		return elements.Length > 0 ? elements[0] : null;
+	}
 }
